The hero's health can leave the 0 to totalHealth range that this component promises. Negative damage pushes health above the maximum, and a negative heal pushes it below zero, so the health bar gets fractions like 1.15 or -0.15. Health set too high in the inspector also stays out of range. A zero total makes the reported fraction NaN or Infinity. Every change to health, whatever its sign, should stay within 0 to totalHealth, and the published fraction should always lie between 0 and 1. Normal positive damage and healing must behave exactly as today.

The component's header comment says damage and healing keep health within 0 to totalHealth and publish a 0 to 1 fraction. Each path only enforces one side of that range. ApplyDamage subtracts and then raises anything below zero back to 0, but never checks the top. AddHealth caps at totalHealth through the test `healthLeft + amount > totalHealth`, but never checks the bottom. Each method assumes its argument has the sign its name suggests, and nothing enforces that.

Here is what happens with concrete values. The hero is at 180 of 200. ApplyDamage(-50) gives 180 - (-50) = 230. That is not below zero, so it stands, and listeners get 230 / 200 = 1.15. In the other direction the hero is at 20 of 200. AddHealth(-50) gives -30. Since -30 is not greater than 200, the else branch stores it, and listeners get -0.15. With the change, both clamp: the first becomes 200 and publishes 1.0, the second becomes 0 and publishes 0.

The fraction itself is the second weak spot. normalizeHealth divides healthLeft by totalHealth, and its comment only asks that totalHealth be nonzero. If a prefab leaves totalHealth at 0, float division gives NaN for 0/0 and Infinity for 10/0. A health bar fed either value behaves badly. The division also trusts that healthLeft is in range. But healthLeft is a public field, so anything that writes it directly skips both methods.

The third spot is startup. OnEnable doubles both values when the double-health preference is set, and otherwise leaves the inspector values alone. If healthLeft was authored above totalHealth, say 250 of 200, nothing corrects it. The first damage event then reports a fraction above 1 even though the hero has just been hurt.

I want a single rule for the range in one place, not two half-checks spread over two methods. So I'll add one small private helper that takes a candidate value and returns it bounded by totalHealth above and 0 below. Both ApplyDamage and AddHealth will run their result through it. OnEnable will also run the starting value through it, after the optional doubling. The helper caps the top first and then raises anything negative to 0, so the result is never negative, even if totalHealth is misconfigured below zero.

The code suggests another option: rejecting or ignoring negative arguments in each method. I'm choosing not to. It would change what the calls mean, because a negative heal would silently do nothing. It also wouldn't cover values that come from the inspector. Clamping the result keeps today's arithmetic and only bounds where it ends up. It also keeps the existing structure in place. ApplyDamage stays gated on GameConstants.levelFailed and levelComplete. AddHealth still heals after the level ends, as its comment says, and both still raise NormalizedHealthLeft after every change just as before.

For normalizeHealth, I'll return 0 when totalHealth is zero or negative, so a missing total shows an empty bar rather than NaN. Otherwise I'll pass the quotient through Mathf.Clamp01. That comes from UnityEngine, which is already imported. The Clamp01 call is redundant when health went through the helper. It still matters because healthLeft is public and may be written from elsewhere, and the event's contract is a 0 to 1 value. The comment there changes from a precondition to a description of the zero case, and it keeps the 30 / 200 = 0.15 example.

Normal use is unaffected. GamePlayManager calls ApplyDamage with a damage amount and AddHealth(10), presumably always with positive values. For those, the clamped result equals the old result: 200 - 30 gives 170 in both versions, and 195 + 10 with a total of 200 gives 200 in both. The doubling in OnEnable still runs first, so 100/100 still becomes 200/200, and the later clamp leaves it unchanged. The comments in AddHealth and OnEnable get examples for the new bounds. The header line gains a sentence about sign and the zero total, so it stays true.

There are edge cases to weigh. With damage exactly equal to current health, the result is 0, as before. With damage larger than health, the result is still 0, as before. A heal when healthLeft already sits above totalHealth, which is possible only through direct writes, pulls health down to the total, as before. I think that is the correct reading of a cap. If totalHealth is 0, every value clamps to 0 and the published fraction is 0.

A test should pin these down. ApplyDamage(-50) at 180/200 leaves 200 and publishes 1. AddHealth(-50) at 20/200 leaves 0 and publishes 0. A total of 0 publishes 0, not NaN. An inspector start of 250/200 becomes 200 after OnEnable. Positive damage and healing should also produce the same health and fractions as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the hero's health and passes animation and gameplay callbacks on as static events. Damage
  * and healing keep health within 0 to totalHealth and publish it as a 0 to 1 fraction through
- * NormalizedHealthLeft. The other methods toggle weapon and flight-effect objects or forward
+ * NormalizedHealthLeft, whatever the sign of the amount; a total of zero reports an empty bar.
+ * The other methods toggle weapon and flight-effect objects or forward
  * notifications without state of their own.
  */
 using UnityEngine;
@@ -44,6 +45,9 @@
 												healthLeft = healthLeft * 2;
 												totalHealth = totalHealth * 2;
 								}
+								// Starting values from the inspector may be out of range.
+								// Example: 250/200 becomes 200/200.
+								healthLeft = clampHealth (healthLeft);
 				}
 
 				public void ApplyDamage (float damage)
@@ -51,20 +55,36 @@
 								// Damage is ignored once the level has ended, so the health bar
 								// freezes.
 								if (!GameConstants.levelFailed && !GameConstants.levelComplete) {
-												healthLeft = healthLeft - damage;
-												if (healthLeft < 0) {
-																healthLeft = 0;
-												}
+												// Negative damage cannot lift health above totalHealth.
+												healthLeft = clampHealth (healthLeft - damage);
 												if (NormalizedHealthLeft != null) {
 																NormalizedHealthLeft (normalizeHealth ());
 												}
 								}
 				}
 
+				float clampHealth (float value)
+				{
+								// Keeps health within 0 to totalHealth whatever the sign of the
+								// change. Example: 20 - 50 gives 0, 180 + 50 with total 200
+								// gives 200.
+								if (value > totalHealth) {
+												value = totalHealth;
+								}
+								if (value < 0) {
+												value = 0;
+								}
+								return value;
+				}
+
 				float normalizeHealth ()
 				{
-								// totalHealth must be nonzero. Example: 30 / 200 = 0.15.
-								return (healthLeft / totalHealth);
+								// A total of zero or less reports an empty bar instead of NaN
+								// or Infinity. Example: 30 / 200 = 0.15.
+								if (totalHealth <= 0) {
+												return 0;
+								}
+								return Mathf.Clamp01 (healthLeft / totalHealth);
 				}
 
 				public void pickupAnimHandler ()
@@ -106,12 +126,10 @@
 
 				public void AddHealth (float amount)
 				{
-								// Caps at totalHealth. Example: 180 + 50 with total 200 gives 200.
+								// Caps at totalHealth and never drops below 0. Example: 180 + 50
+								// with total 200 gives 200, 20 - 50 gives 0.
 								// Unlike ApplyDamage, healing is not blocked after the level ends.
-								if (healthLeft + amount > totalHealth) {
-												healthLeft = totalHealth;
-								} else
-												healthLeft = healthLeft + amount;
+								healthLeft = clampHealth (healthLeft + amount);
 
 								if (NormalizedHealthLeft != null) {
 												NormalizedHealthLeft (normalizeHealth ());
